The chapter select input handler repeats itself. The pointer raycast is written out three times. The "fire the closing effect, set a destination, lock input" sequence appears twice, once for a chapter and once for Back. The pressed and normal sprite colors are bare literals scattered across branches, and the touch phase is read from the device once per branch. Changing the pressed shade, or how a transition starts, means editing several places that have to stay in step. Simplify the handler so each of these exists once. Press, drag-cancel and release must behave exactly as today.

CheckInput handles three touch phases. On Began it raycasts at the pointer, remembers the hit object in ClickedObject and sets down. If that object is named Stage, it darkens the object's tk2dSprite to half brightness. On Moved, while down is set, it raycasts again. If the ray hits nothing, or hits a different object than the one pressed, it clears down and restores the pressed object to full white. On Ended, while down is set, it clears down and raycasts once more. If the release lands on the same object, it either stores the chapter number and starts the closing effect toward destination 1, or, for Button_Back, starts it toward destination 3.

The duplication is plain. The expression Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero) appears verbatim in all three phases. The Moved branch has two arms that do the same thing: the no-hit arm and the different-object arm both clear down and reset the color with identical lines. The Stage and Button_Back release paths each repeat CsEffectE.SetActive(true), the destination assignment and touchAble = false, and differ only in the number. The literal new Color (1f, 1f, 1f, 1f) appears three times and the half-grey once, with nothing naming what they mean. Input.GetTouch(0).phase is read up to three times per frame, once for each else-if test.

I want each concept to live in one place. I'll add a small helper that returns the raycast at the pointer. I'll add one that applies a color to an object's tk2dSprite, and one that starts a transition to a given destination and locks input. I'll also add two static readonly colors, normalColor and pressedColor, so the tint values have names. The phase gets read once into a local at the top of the touch block, and the three branches compare against it. The Moved branch collapses its nested if/else into one condition, !hit || ClickedObject != hit.collider.gameObject. The || short-circuits, so hit.collider is still only touched when the ray actually hit something, just as in the nested form.

I considered going further and flattening the nesting of touchAble and touchCount into early returns. That would reindent the whole method and hide the real simplification behind whitespace noise. The nesting also isn't where the repetition lives, so I'm leaving it. I also considered folding the Stage darkening and restoring into a generic "highlight pressed object" that applies to every collider. That would change behavior: Button_Back is never darkened today, while the drag-cancel path resets whatever was pressed to white regardless of its name. I keep both of those asymmetries exactly as they are. SetTint is called with the same targets and the same colors the current lines use.

Order matters in two spots, so I check it. In the Stage release, the existing comment says Selected_Chapter must be written before the transition. PlayerPrefs.SetInt stays ahead of StartTransition(1), so the comment remains true. Inside StartTransition the order is SetActive, then destination, then touchAble = false, the same order as the inline code. If the scene-transition component reads destination in its own activation callback, it sees the same sequence as before; that probably happens in its Start or Update rather than OnEnable, but keeping the order avoids depending on it. The header comment's claim that both paths clear touchAble still holds, because the helper does it for both.

Here is one example. A finger goes down on a Stage object whose ChapterButton has ChapterNum 2, slides a little while staying on it, and lifts. Today, Began sets down and tints it to (0.5, 0.5, 0.5, 1). Moved raycasts, finds the same object and does nothing. Ended clears down, restores (1, 1, 1, 1), writes Selected_Chapter = 2, activates CsEffectE with destination 1 and clears touchAble. With the new lines, Began calls SetTint with pressedColor, which has the same value. Moved's combined condition is false because hit is true and the object matches. Ended calls SetTint with normalColor, writes 2, and StartTransition(1) performs the same three steps. The outcome is identical.

Here is a second example. The finger goes down on Stage and drags off onto empty space. Today, Moved's raycast returns no hit, the else arm clears down, and the sprite goes white. A later Ended sees down false and does nothing. With the new lines, !hit is true, so the combined branch clears down and applies normalColor, and Ended again does nothing. If the finger instead drags onto Button_Back, hit is true but the object differs, and both versions take the cancel path.

One thing stays exactly as fragile as it was. The drag-cancel path calls GetComponent<tk2dSprite>() on whatever was pressed, including Button_Back. If some pressable collider lacked a tk2dSprite, the call would fail just as it does now. That is probably fine because every pressable object in this scene likely carries one. Guarding against it would be a behavior change outside this cleanup. I also keep Input.mousePosition as the ray source rather than switching to the touch's own position, for the same reason.

Nothing other code relies on changes. CsEffectS, CsEffectE, bgm and touchAble stay public with the same names and types. The scene-building code assigns those fields after AddComponent, and the opening effect sets touchAble to true on the main camera's instance, so both keep working. The new helpers and colors are private by default, and the only new type used is TouchPhase for the local, which is already referenced.

A play-mode test should cover five cases. Pressing Stage darkens it to exactly 0.5 grey with full alpha. Releasing on it stores the ChapterButton number, activates CsEffectE with destination 1, and leaves touchAble false. Pressing Back and releasing sets destination 3 without ever tinting Back grey. Dragging from Stage onto empty space and onto another collider both restore white and suppress the release. A second release after a transition does nothing because touchAble is false.

@@ -20,6 +20,9 @@
 
 	bool down;
 
+	static readonly Color normalColor = new Color (1f, 1f, 1f, 1f);
+	static readonly Color pressedColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+
 	void Start () {
 		AppManager.GetInstance().PlayBGM(bgm);
 		CsEffectS.SetActive(true);
@@ -35,55 +38,63 @@
 
 		if (touchAble) {
 			if (Input.touchCount > 0) {
+				TouchPhase phase = Input.GetTouch(0).phase;
 				// Dragging off the pressed object cancels the press and restores its full color; a
 				// later release does nothing because down is cleared.
-				if (Input.GetTouch(0).phase == TouchPhase.Moved) {
+				if (phase == TouchPhase.Moved) {
 					if (down) {
-						hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-						if (hit) {
-							if (ClickedObject != hit.collider.gameObject) {
-								down = false;
-								ClickedObject.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
-							}
-						} else {
+						hit = RaycastAtPointer();
+						if (!hit || ClickedObject != hit.collider.gameObject) {
 							down = false;
-							ClickedObject.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
+							SetTint(ClickedObject, normalColor);
 						}
 					}
-				} else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+				} else if (phase == TouchPhase.Ended) {
 					if (down) {
 						down = false;
-						hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+						hit = RaycastAtPointer();
 						// Because the release hit must match ClickedObject, a press that slid onto
 						// another collider does nothing.
 						if (hit && ClickedObject == hit.collider.gameObject) {
 							if (hit.collider.gameObject.name == "Stage") {
-								ClickedObject.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
+								SetTint(ClickedObject, normalColor);
 								// Selected_Chapter is read later by the stage select and by the
 								// game scene name, so it must be set before the transition.
 								PlayerPrefs.SetInt("Selected_Chapter", hit.collider.gameObject.GetComponent<ChapterButton>().ChapterNum);
-								CsEffectE.SetActive(true);
-								CsEffectE.GetComponent<SceneManager>().destination = 1;
-								touchAble = false;
+								StartTransition(1);
 								
 							} else if (hit.collider.gameObject.name == "Button_Back") {
-								CsEffectE.SetActive(true);
-								CsEffectE.GetComponent<SceneManager>().destination = 3;
-								touchAble = false;
+								StartTransition(3);
 							}
 						}
 					}
-				} else if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+				} else if (phase == TouchPhase.Began) {
+					hit = RaycastAtPointer();
 					if (hit) {
 						ClickedObject = hit.collider.gameObject;
 						down = true;
 						if (hit.collider.gameObject.name == "Stage") {
-							ClickedObject.GetComponent<tk2dSprite>().color = new Color (0.5f, 0.5f, 0.5f, 1f);
+							SetTint(ClickedObject, pressedColor);
 						}
 					}
 				}
 			}
 		}
 	}
+
+	// Press, drag and release all test the same pointer position.
+	RaycastHit2D RaycastAtPointer () {
+		return Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+	}
+
+	void SetTint (GameObject target, Color color) {
+		target.GetComponent<tk2dSprite>().color = color;
+	}
+
+	// Plays the closing effect toward destination and locks input so no second transition starts.
+	void StartTransition (int destination) {
+		CsEffectE.SetActive(true);
+		CsEffectE.GetComponent<SceneManager>().destination = destination;
+		touchAble = false;
+	}
 }
